Every time an action changes, its state is pushed to all components bound to it. For components that are neither controls nor tool strip items, this re-examines the whole type hierarchy by comparing type names as text, although the answer for a given type never changes. The check that decides whether a component counts as a DotNetBar item repeats the same kind of search on every call. Applications that toggle actions often pay for this again and again. Refreshing bound items should stop repeating that work, with the same components recognised and the same properties set in the same order.

The provider recognises DotNetBar items by name, not by a type reference, so it has to walk a component's types and search each FullName. In Update this walk goes through ReflectionUtils.IterateTypes for every component that reaches the reflection branch. IsDotnetbarItem does a similar walk through ReflectionUtils.IterateBaseTypes and looks for "DotNetBar.BaseItem". Neither remembers anything, so a second call for the same type costs as much as the first.

This matters because of how often Update runs. An action's Changed method calls Update on its provider, so each change that goes through it repeats the walk for every bound item. Code that re-evaluates which commands are available probably changes several actions in a row. The outcome of the name search depends only on the runtime type, which is fixed for the life of the object, so all of that work after the first pass is redundant.

I want to keep the name matching and do it once per runtime type. For IsDotnetbarItem the result is a plain bool, so a dictionary from Type to bool is enough. Update needs more than yes or no: its loop reacts to each matching type in turn, and the comment above it says that only a ComboBoxItem match ends the loop while other matches keep it going. So there I store the list of types whose names match, in the order the walk yields them, and let the existing loop run over that list.

Folding everything into a single kind per type would be shorter to read, but it would lose the order and the case where one component is set by several branches. Resolving the property accessors up front is another option. It would mean rewriting the assignments themselves and changing when a missing property fails, which is a larger risk than I want to take for this. Filtering the types removes the repeated walk and leaves the branch bodies alone.

I also keep the two results apart instead of deriving the bool from the list. One walk uses IterateBaseTypes and the other IterateTypes, and the names suggest they probably do not yield the same set. Sharing one answer could quietly change which components are accepted, so each lookup keeps the iterator it uses today.

Take an item whose runtime type is DotNetBar.ButtonItem with DotNetBar.BaseItem among its bases. Today IsDotnetbarItem walks until it meets BaseItem and returns true, every time. With the lookup, the first call walks and stores true, and the second returns true at once. In Update the stored list holds ButtonItem and BaseItem in walk order, and the unrelated types in between are never searched again. For a System.Windows.Forms.Timer, today's loop searches every type and matches nothing; afterwards the stored list is empty and the loop body does not run at all. A negative answer has to be remembered too, which is why an empty list and a stored false both count as found.

The list may contain types that come after a ComboBoxItem match, but the loop still leaves at that match, so they have no effect. If setting a property triggers another Update, that can add an entry for a different type to the dictionary, but it does not alter a list that is already being enumerated. I keep both dictionaries per provider, not static, so they follow the same threading expectations as the other maps and need no locking. Dispose clears those maps, so it should clear these as well.

Tests should pin down that behaviour is unchanged on the second pass as well as the first. Stub component types whose full names contain the expected fragments would do: one ButtonItem deriving from a BaseItem, one ComboBoxItem and one unrelated component. Each should be updated twice with different action values, recording which properties are set and in what order. Two instances of the same type should both receive the values, since what is remembered belongs to the type and never to the component.

@@ -64,6 +64,15 @@
         /// Used as a set of keys whose shortcuts are ignored; each value equals its key.
         /// </summary>
         private Dictionary<Keys,Keys> _suspendedKeys = new Dictionary<Keys, Keys>();
+        /// <summary>
+        /// Runtime type to the answer of IsDotnetbarItem, so names are searched once per type.
+        /// </summary>
+        private Dictionary<Type, bool> _isItemType = new Dictionary<Type, bool>();
+        /// <summary>
+        /// Runtime type to the types Update recognises by name, in walk order; the list is empty
+        /// when there are none.
+        /// </summary>
+        private Dictionary<Type, List<Type>> _itemTypes = new Dictionary<Type, List<Type>>();
 
         private ActionCollection _FActions = new ActionCollection();
         /// <summary>
@@ -133,6 +142,8 @@
                 _ActCompDict.Clear();
                 _ShortCutCtrls.Clear();
                 _suspendedKeys.Clear();
+                _isItemType.Clear();
+                _itemTypes.Clear();
                 _FActions.Clear();
                 _FActions = null;
 
@@ -164,9 +175,38 @@
         /// </summary>
         private bool IsDotnetbarItem(object x)
         {
-            foreach (Type t in ReflectionUtils.IterateBaseTypes(x.GetType()))
-                if (t.FullName.Contains("DotNetBar.BaseItem")) return true;
-            return false;
+            Type type = x.GetType();
+            bool yes;
+            if (_isItemType.TryGetValue(type, out yes)) return yes;
+
+            foreach (Type t in ReflectionUtils.IterateBaseTypes(type))
+                if (t.FullName.Contains("DotNetBar.BaseItem"))
+                {
+                    yes = true;
+                    break;
+                }
+            _isItemType[type] = yes;
+            return yes;
+        }
+
+        /// <summary>
+        /// Returns only those types of the given runtime type that Update has a branch for. The
+        /// names here must match the ones tested in Update.
+        /// </summary>
+        private List<Type> GetItemTypes(Type type)
+        {
+            List<Type> found;
+            if (_itemTypes.TryGetValue(type, out found)) return found;
+
+            found = new List<Type>();
+            foreach (Type t in ReflectionUtils.IterateTypes(type))
+                if (t.FullName.Contains("DotNetBar.ComboBoxItem") ||
+                    t.FullName.Contains("DotNetBar.BaseItem") ||
+                    t.FullName.Contains("DotNetBar.ButtonItem") ||
+                    t.FullName.Contains("DotNetBar.LabelItem"))
+                    found.Add(t);
+            _itemTypes[type] = found;
+            return found;
         }
 
         #endregion
@@ -497,7 +537,7 @@
                         // Only a ComboBoxItem match ends the loop; BaseItem and ButtonItem or
                         // LabelItem matches keep it going, so one component can be set by several
                         // branches.
-                        foreach (Type t in ReflectionUtils.IterateTypes(type))
+                        foreach (Type t in GetItemTypes(type))
                         {
                             if (t.FullName.Contains("DotNetBar.ComboBoxItem"))
                             {
